The quick path of the full IVA Trasladado report processes as many comprobantes at once as the runtime allows, all against the same adapters, and whoever builds the report cannot lower that load. Let the creator of the facade optionally cap how many comprobantes are handled simultaneously, down to one at a time. Meaningless limits should be rejected when they are given. Without a limit, behaviour must stay as it is.

The quick path hands the comprobantes to Parallel.ForEach with nothing but the list and the body. With no options given, the number of items in flight is left to the runtime and the thread pool. The lookups for a single UUID run in sequence, but different items reach the same adapter objects at the same time. Some of those lookups probably go to the database for each UUID, so a large report can put considerable pressure on one connection, and not every provider tolerates concurrent use of one. How well the adapters cope still has to be checked, but today the class offers no way to turn the pressure down.

Parallel.ForEach already has an overload taking ParallelOptions, whose MaxDegreeOfParallelism is exactly this control, so I pass the limit there rather than adding a semaphore or splitting the list into batches by hand. I expose it as a settable property, MaximoEnParalelo, instead of another constructor argument. The V40 and V3 report classes derive from this facade, so they inherit the property without their constructors changing, and the mapping factory's existing construction call compiles as before. A creator that wants a limit sets it on the new object before asking for the parameters.

The default is -1, the value ParallelOptions itself uses for "no limit", so a facade whose property is never touched runs the loop under the same terms as now. I keep that convention rather than inventing a separate marker. ParallelOptions would refuse 0 or -2 on its own, but only once getQuick is about to start the loop. Checking in the setter puts the ArgumentOutOfRangeException where the wrong value is supplied and leaves the previous limit in place.

Take a list of 250 comprobantes. Under the present call, the runtime alone decides how many of them overlap. With the property at 4, at most four are being processed at any moment, and with 1 each finishes before the next begins. All 250 still go through the same body in every case. The limit is a ceiling, not a promise: with 16 the runtime may still use fewer workers. It also says nothing about result order, because the parameters still go into a ConcurrentBag, and I note that in the property's documentation so nobody reads 1 as a sorting option. The comment above the loop needs to mention the limit too, since items overlapping is no longer a given.

A test should pin down that a new facade reports -1, that -1, 1 and 4 are accepted, and that 0 and -2 throw without altering the value already set. If the adapters can be fed from a fake connection, it is also worth recording the peak number of overlapping lookups with the limit at 1 and confirming it never exceeds one.

@@ -65,6 +65,28 @@
         /// Holds the total given by the caller; the progress logs count _comprobantes instead.
         /// </summary>
         private int _totalCFDIs = 0;
+        /// <summary>
+        /// Backing value of MaximoEnParalelo; -1 is the ParallelOptions value for "no limit".
+        /// </summary>
+        private int _maximoEnParalelo = -1;
+
+        /// <summary>
+        /// Número máximo de comprobantes que se procesan al mismo tiempo en la recuperación rápida.
+        /// Con -1 (valor por defecto) no hay límite; con 1 se procesan de uno en uno.
+        /// No determina el orden de los parámetros obtenidos.
+        /// </summary>
+        public int MaximoEnParalelo
+        {
+            get { return _maximoEnParalelo; }
+            set
+            {
+                // Checked here so that a wrong limit fails where it is set and not when the
+                // parallel loop is about to start.
+                if (value != -1 && value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "El máximo de comprobantes en paralelo debe ser -1 (sin límite) o mayor que 0");
+                _maximoEnParalelo = value;
+            }
+        }
 
         /// <summary>
         /// Obtiene una instancia del facade para obtener los reportes completos IVA Trasladado con todas sus versiones
@@ -170,10 +192,11 @@
                 ConcurrentBag<ParametrosReporteCompletoDesglosadoIVATrasladado> parametrosCol = new ConcurrentBag<ParametrosReporteCompletoDesglosadoIVATrasladado>();
 
 
-                // Each listed comprobante is handled on a pool thread. The six lookups for one
-                // UUID run one after another within that item, while different items can run at
-                // the same time against the same adapters.
-                Parallel.ForEach(_comprobantes, (comprobanteListado) =>
+                // The six lookups for one UUID run one after another within that item, while
+                // different items can run at the same time against the same adapters, up to
+                // MaximoEnParalelo of them when a limit is set.
+                var opcionesParalelo = new ParallelOptions { MaxDegreeOfParallelism = MaximoEnParalelo };
+                Parallel.ForEach(_comprobantes, opcionesParalelo, (comprobanteListado) =>
                 {
                     ParametrosReporteCompletoDesglosadoIVATrasladado parameter = new ParametrosReporteCompletoDesglosadoIVATrasladado();
                     ComprobanteModel comprobanteMaster = new ComprobanteModel();
